The server variables and status window describes its two tabs three times over. The tab title keys, the column setup and the statements that fill the lists each live in their own place, written once for variables and once for status. A new tab, such as one for another SHOW statement, would need matching edits in every one of those places, and missing one would be easy. Each tab should be described once: its page, its list, its title and the statement that fills it. Nothing the user sees should change: texts, column widths, statement order and error handling stay exactly as they are.

The constructor handles the two tabs in three separate spots. First it sets `tabPageVariables.Text` and `tabPageStatus.Text` from the keys "srvvars_variables" and "srvvars_status". Next it loops over an array built inline of `listViewVariables` and `listViewStatus` to add the name and value columns. Inside the try it makes two `Fill` calls, each with its own `new MySqlCommand` for "SHOW VARIABLES;" or "SHOW STATUS;". Each tab's page, list, title key and statement are never written down together. The link between them exists only through the matching names used in each spot.

The cost is in maintenance. Adding a third tab means adding a title line, extending the inline array and adding another `Fill` call. If a list is left out of the column loop, it shows as an empty details view with no headers. If it is left out of the fill calls, it stays empty without any error. Neither mistake fails at compile time.

I plan to give the form a small private nested type, `Section`. It holds the `TabPage`, the `ListView`, the title key and the statement as readonly fields, set through its constructor. A `Sections` array kept beside the other fields lists the tabs in tab order. The constructor builds that array right after `InitializeComponent()`, because the controls do not exist before that call. The translate block keeps the window title line as it is and then loops once over `Sections`. For each section it sets the page text from its key and adds the two columns at 220 and 260 pixels, with the same "srvvars_name" and "srvvars_value" keys. Inside the open connection, a loop over the same array calls `Fill` for each section.

`Fill` changes to take a `Section` and the open `MySqlConnection`. It creates the command from `section.Statement` and adds its rows to `section.List`. It stays private and static. The command is still not disposed, the same as today, and the reader is still disposed by the `using` before the rows are added in one `AddRange`. That is why the next statement can run on the same connection. I rewrite the comment about that so it speaks of "each following statement" rather than "this second command", and I move it to the loop. I also reword the comment above `InitializeComponent()`. Its phrase "the two fields" no longer identifies them once the constructor sets a third field, so it now names the language and the server node.

I considered leaving the designer code in `InitializeComponent` untouched and building the array there. But `InitializeComponent` is written in designer style, and a data array inside it does not belong to that layout. Building the array in the constructor keeps the designer section as it is and still puts the array ahead of every use. I also considered parallel arrays of lists and keys, which is closer to the inline array that already exists. That would leave the same ordering trap, only moved into one place. A single record per tab removes the trap. A `Tuple` would do the same job without a new type, but its fields would be `Item1` to `Item4`, and depending on the target framework it may not be available. A four-field nested class is clear and works everywhere.

The observable behaviour stays the same. The window title still comes from "menuS_show_vars". The variables tab is still processed before the status tab, both in translation and in filling. The translate calls now alternate between a title and two columns for each tab instead of doing both titles first. `Languages.Translate` probably has no side effects, so that reordering is not visible. The catch block is unchanged. Its comment, that a failed SHOW STATUS leaves the variables rows in place, remains true, because the loop fills the variables section before it starts the status statement.

Here are two examples. Suppose the server cannot be reached. Today both lists get their two columns, `con.Open()` throws, and a message box titled with the translation of "error_connection" shows the exception text, with no rows on either tab. With the new lines, the columns are added in the same loop as the titles, `Open` throws before the fill loop begins, and the result is the same. Now suppose the server answers SHOW VARIABLES with a few hundred rows and then rejects SHOW STATUS. Today `listViewVariables` holds those rows, `listViewStatus` holds none, and the error box appears. With the new lines, the first pass of the loop fills `Sections[0].List`, which is `listViewVariables`. The second pass throws from `ExecuteReader` before anything is added to `listViewStatus`. The screen ends up the same.

The type and its field are private. The public constructor keeps its signature `(TreeNode, string)`. The main window therefore constructs the form exactly as before, and the tests that create it with a "Connection-Options" node and "English", or check its type for the "VarsStats" node, still compile and get what they get today. The control names set in `InitializeComponent` do not change, so anything that looks up "listViewVariables" or "tabPageStatus" by name keeps working.

A test should check that after construction each tab page carries its translated title and each list has exactly two columns, at widths 220 and 260. A test that reaches a live server should check that both lists are filled and that the variables list is not empty. Against an unreachable server, a test should check that both lists still have their columns and no rows.

After this change, adding a tab means creating its page and list in `InitializeComponent` and adding one entry to the array. Titles, columns and filling follow from that entry.

@@ -33,7 +33,31 @@
             /// error box.
             /// </summary>
             private string LANGUAGE;
+
+            /// <summary>
+            /// The tabs in tab order, each with its list, the key of its translated title and the
+            /// statement whose rows fill the list; set in the constructor right after
+            /// InitializeComponent.
+            /// </summary>
+            private Section[] Sections;
         #endregion
+
+        /// <summary>One tab of the form and what it shows.</summary>
+        private class Section
+        {
+            public readonly TabPage Page;
+            public readonly ListView List;
+            public readonly string TitleKey;
+            public readonly string Statement;
+
+            public Section(TabPage page, ListView list, string titleKey, string statement)
+            {
+                Page = page;
+                List = list;
+                TitleKey = titleKey;
+                Statement = statement;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -116,20 +140,24 @@
         {
             LANGUAGE = language;
             ServerNode = serverNode;
-            // Runs after the two fields are set and before the translations below, which write to
-            // controls that exist only once this call has built them.
+            // Runs after the language and server node are set and before the sections and the
+            // translations below, which use controls that exist only once this call has built them.
             InitializeComponent();
+            Sections = new Section[]
+            {
+                new Section(tabPageVariables, listViewVariables, "srvvars_variables", "SHOW VARIABLES;"),
+                new Section(tabPageStatus, listViewStatus, "srvvars_status", "SHOW STATUS;")
+            };
 
             // Translate
                 this.Text = Languages.Translate("menuS_show_vars", LANGUAGE);
-                tabPageVariables.Text = Languages.Translate("srvvars_variables", LANGUAGE);
-                tabPageStatus.Text = Languages.Translate("srvvars_status", LANGUAGE);
-                // InitializeComponent gives the lists no columns, so both get the same two here:
-                // name 220 pixels wide, value 260.
-                foreach (ListView list in new ListView[] { listViewVariables, listViewStatus })
+                // InitializeComponent gives the lists no columns, so every list gets the same two
+                // here: name 220 pixels wide, value 260.
+                foreach (Section section in Sections)
                 {
-                    list.Columns.Add(Languages.Translate("srvvars_name", LANGUAGE), 220);
-                    list.Columns.Add(Languages.Translate("srvvars_value", LANGUAGE), 260);
+                    section.Page.Text = Languages.Translate(section.TitleKey, LANGUAGE);
+                    section.List.Columns.Add(Languages.Translate("srvvars_name", LANGUAGE), 220);
+                    section.List.Columns.Add(Languages.Translate("srvvars_value", LANGUAGE), 260);
                 }
             // Translate
 
@@ -140,10 +168,12 @@
                     ServerNode.Nodes[1].Name, ServerNode.Nodes[2].Name, inc_Security.DecryptString(ServerNode.Nodes[3].Name), "information_schema")))
                 {
                     con.Open();
-                    Fill(listViewVariables, new MySqlCommand("SHOW VARIABLES;", con));
-                    // Fill disposes its reader before returning, so this second command can run on
-                    // the same open connection.
-                    Fill(listViewStatus, new MySqlCommand("SHOW STATUS;", con));
+                    // In tab order; Fill disposes its reader before returning, so each following
+                    // statement can run on the same open connection.
+                    foreach (Section section in Sections)
+                    {
+                        Fill(section, con);
+                    }
                 }
             }
             catch (Exception ex)
@@ -154,9 +184,13 @@
             }
         }
 
-        /// <summary>One row per result row: name, then value.</summary>
-        private static void Fill(ListView list, MySqlCommand query)
-        {
+        /// <summary>
+        /// Runs the section's statement on the open connection and adds one row to its list per
+        /// result row: name, then value.
+        /// </summary>
+        private static void Fill(Section section, MySqlConnection con)
+        {
+            MySqlCommand query = new MySqlCommand(section.Statement, con);
             System.Collections.Generic.List<ListViewItem> items = new System.Collections.Generic.List<ListViewItem>();
             using (MySqlDataReader reader = query.ExecuteReader())
             {
@@ -168,7 +202,7 @@
                 }
             }
             // Added at once: adding some thousand rows one by one takes many seconds under Mono.
-            list.Items.AddRange(items.ToArray());
+            section.List.Items.AddRange(items.ToArray());
         }
     }
 }
